When missing-value ranges overlap, validation names only the first row with a conflict and the rows it collides with. Any separate conflict further down stays hidden until the first is fixed and the form is submitted again. The names alone are also poor pointers: a row with a blank name shows up as nothing, and the user has to look up which numbers clash. The overlap message should identify every overlapping row once, in list order, giving its range alongside its name, or the range alone when the name is blank. What counts as an overlap must not change.

The overlap check in `Validate` walks the rows, collects the other rows whose range meets the current one, and at the first row with any such partner adds that row's name and its partners' names to `rangeOverlapNames`, then breaks. The comment there says this is deliberate, so that the message names one row and its partners rather than every pair. The cost is that an independent conflict lower down is never mentioned. The user fixes one clash, submits, and only then learns of the next.

The second weakness is what gets collected. Only `DisplayName` goes into the list, although the numbers are what is wrong. If a name is blank, the entry is an empty string and tells the user nothing. If two rows share a name, the entries look identical. Each snapshot already holds its begin and end values, so the information needed to point at the right row is at hand and simply unused.

Dropping the `break` on its own is tempting but wrong. Overlap is symmetric, so each conflict would then be found from both sides, and every row would be added once for itself and again for each partner. Listing explicit pairs avoids that but grows quickly when one wide range covers many small ones, which is what the existing comment wants to avoid. I prefer to ask one question per row: does any other row overlap it? That gives each offending row exactly once, and the ranges in the text let the user see who clashes with whom. The duplicate-name check just below starts from the same kind of question, so the shape fits the method.

Take four rows: Refused 1 to 5, Unknown 5 to 9, Skipped 20 to 30 and Other 25 to 28. Today the loop stops at Refused, and the list holds "Refused" and "Unknown"; the clash between the last two is silent. With the new query the list holds "Refused (1 - 5)", "Unknown (5 - 9)", "Skipped (20 - 30)" and "Other (25 - 28)". For two rows that both have 0 as begin and end and no name, today's list is two empty strings, while the new one is "0" and "0", which at least says which value is repeated.

The comparison itself has to stay as it is: the other row's begin is at or before this row's end, and its end is at or after this row's begin, with differing ids. Touching ranges such as 1 to 5 and 5 to 9 therefore still conflict, and 1 to 4 with 5 to 9 still do not. Because the condition is symmetric, the list is empty in exactly the same cases as before, so the pass or fail outcome of this check does not move. The order also holds: the first conflicting row still comes first, followed by the others as they stand in the list.

The label belongs on the private `MissingValue` struct, next to the fields it is built from. I call it `NameWithRange`. When begin equals end it prints one number, since "99 - 99" is noise for a single code. A name that is empty or only spaces yields the bare range instead of an empty lead-in before brackets. I put spaces around the hyphen so that negative codes stay readable, as in "-99 - -90". `DisplayName` stays untouched, because the duplicate-name check compares it and must not see a range mixed in.

The label goes through `string.Format`, so decimals follow the current culture, which is probably also how the text boxes are parsed; that is worth confirming on a culture with a decimal comma. The message text around the list probably lives in a resource, and its wording should still read well with ranges in it. The update control's call to `MissingValues.Save()` has no part in this, since only the validation report changes.

Tests should pin down the two separate conflicts above, a chain such as 1 to 5, 5 to 9 and 9 to 12 where all three rows appear once, and the adjacent pair 1 to 4 and 5 to 9 that yields nothing. They should also cover a blank name, a single-value row and a negative range. The header comment and the struct's summary need to describe the fuller report, and the comment about stopping at the first row has to go because it would be false.

@@ -2,7 +2,8 @@
  * Edits a variable entity's missing-value ranges through a ListView of begin, end and display-name
  * text boxes. DataBind fills the list from the entity's MissingValues. Save copies each row's text
  * back onto the entity item with the same data key. Validate reads the same text boxes into
- * snapshots and reports overlapping ranges and names that repeat regardless of case as page
+ * snapshots and reports every row whose range overlaps another, labelled with its name and
+ * range, and names that repeat regardless of case as page
  * validators. Adding and deleting rows call Save first so typed text survives the rebind, and
  * OnPreRender saves and binds when no bind happened during the request.
  */
@@ -62,25 +63,17 @@
     {
         var missingValues = CreateMissingValuesForValidation();
 
-        var rangeOverlapNames = new List<string>();
-        foreach (MissingValue missingValue in missingValues)
-        {
-            var missingValueId = missingValue.MissingValueId;
-            var beginValue = missingValue.BeginValue;
-            var endValue = missingValue.EndValue;
-            // Two closed ranges overlap when each begins at or before the other's end: 1–5 and 5–9
-            // overlap because 5 <= 5 and 9 >= 1, while 1–4 and 5–9 do not. Comparing ids keeps a
-            // row from matching itself.
-            var otherMissingValuesThatOverlap = missingValues.Where(mv => mv.MissingValueId != missingValueId && mv.BeginValue <= endValue && mv.EndValue >= beginValue).Select(mv => mv.DisplayName).ToList();
-            if (otherMissingValuesThatOverlap.Count > 0)
-            {
-                rangeOverlapNames.Add(missingValue.DisplayName);
-                rangeOverlapNames.AddRange(otherMissingValuesThatOverlap);
-                // Stop at the first row that has overlaps, so the message names that row and the
-                // rows it overlaps rather than every overlapping pair.
-                break;
-            }
-        }
+        // Two closed ranges overlap when each begins at or before the other's end: 1–5 and 5–9
+        // overlap because 5 <= 5 and 9 >= 1, while 1–4 and 5–9 do not. Comparing ids keeps a
+        // row from matching itself. Each overlapping row is reported once, in list order, rather
+        // than once per overlapping pair.
+        var rangeOverlapNames = missingValues.Where(mv =>
+                                                 missingValues.Any(
+                                                     mv2 =>
+                                                     mv2.MissingValueId != mv.MissingValueId &&
+                                                     mv2.BeginValue <= mv.EndValue &&
+                                                     mv2.EndValue >= mv.BeginValue)).Select(
+                                                         mv => mv.NameWithRange).ToList();
 
         // A name is a duplicate when another row's name is equal after ToUpper; the ignore-case
         // Distinct then keeps one entry per group, so "Refused" and "REFUSED" are reported once.
@@ -164,7 +157,7 @@
 
     /// <summary>
     /// Read-only value holding one row's id, range and name for the overlap and duplicate-name
-    /// checks.
+    /// checks, and the label that identifies the row in the overlap message.
     /// </summary>
     private struct MissingValue
     {
@@ -205,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// The name followed by the range, as in "Refused (1 - 5)". A single value is shown once,
+        /// and a row with a blank name is shown by its range alone.
+        /// </summary>
+        public string NameWithRange
+        {
+            get
+            {
+                var range = _beginValue == _endValue
+                                ? string.Format("{0}", _beginValue)
+                                : string.Format("{0} - {1}", _beginValue, _endValue);
+                return string.IsNullOrWhiteSpace(_displayName) ? range : string.Format("{0} ({1})", _displayName, range);
+            }
+        }
+
         public MissingValue(int missingValueId, decimal beginValue, decimal endValue, string displayName)
         {
             _missingValueId = missingValueId;
